Saving a layout loses every setting that lives inside an object or list a control exposes but does not let you replace. Make a button's FlatAppearance.BorderSize 0, or fill a ListBox's Items, then save and load: the border is back at its default and the list is empty, with no warning. Such settings should survive the round trip, including blank list entries. Lists holding anything other than strings may stay unsaved, but never partly saved. Saved text gains additional elements for this; everything written today stays as it is, and existing layouts must load exactly as before.

The writer goes over a component's properties and keeps one only if it is writable, has SerializationVisibility equal to Visible, wants to be serialized, and has a converter that goes to string and back. That fits Text, Size or BackColor. It does not fit the other group Windows Forms marks for saving, the properties whose visibility is Content. There the property returns an object the control owns, and what should be saved is the state of that object, not a replacement for it.

Button.FlatAppearance is the plainest case. It has no setter and is marked Content, so it fails two of the tests in the condition and nothing is written. The reader could not help either, because it skips any property that is read-only. The loss is therefore on both sides, and it is silent: the saved text looks complete and the reloaded control simply has its defaults.

Take a button with FlatAppearance.BorderSize set to 0. Today its element has no trace of FlatAppearance, and after loading BorderSize is 1, the framework default. With the new code the element gets a Content child named FlatAppearance, holding a Property child named BorderSize with the text 0. The reader fetches the FlatAppearance object the new button already has and sets BorderSize on it. Sub-properties at their default are still left out, since ShouldSerializeValue is asked for them as well.

The rules for an inner object's properties are the same as for a component's, so I want one routine for both, not a second filter that can drift. The property loop becomes WriteProperties, taking any owner, and the matching loop in ReadComponent becomes ReadProperties. An object inside an object then works by plain recursion. The one rule that must not carry over is the exclusion of Name: for a component it is redundant because the name is an attribute, but on an inner object it is an ordinary value, so the test now applies only when the owner is an IComponent.

I considered putting the nested data into Property elements, since the reader already looks for those. That is risky for a program built before this change. Some Content properties are writable, AutoCompleteCustomSource for example, and the present reader would pass their inner text to a converter that cannot take it. A separate Content element avoids this: the present reader selects only Property and Component children, so it passes over the new element and loads the rest.

Lists need their own treatment. ListBox.Items and ComboBox.Items are also Content, but their state is their members, not their properties. I write one Item per entry when every entry is a string. As soon as one entry is something else the whole list is dropped, because a list with holes would shift positions and look like a correct save. That is no worse than now, when no list is saved at all. It also disposes of the Controls collection, which is itself a Content list: its members are controls, so it produces nothing and the children keep going through WriteComponent.

Collections that are not an IList, such as DataBindings, are skipped outright. If I treated them as ordinary objects, incidental settings like DefaultDataSourceUpdateMode would probably turn up on every control without the bindings they belong to. Read-only and fixed-size lists are skipped too, as the loader would have no way to fill them.

The item text goes into an attribute, not into element text. LoadXml on a document with default settings discards whitespace-only text, so an entry of a single space would come back as an empty string. A ListBox with "One", " " and "Three" currently reloads with no entries; with the attribute it reloads with those three, in that order, the middle one still a space.

Two other kinds of value are left alone. A Content property that returns a component, such as a SplitContainer's Panel1, would drag a whole control's properties in under its owner, and that is a different feature with its own questions about children. A struct comes out of GetValue as a boxed copy, so values set on it during loading would go nowhere; writing it would only suggest a round trip that does not happen.

On loading, a list is cleared before it is filled. A custom control may well put default entries in its list in the constructor, and appending would double them on each save and load. The other side of this is that an emptied list writes nothing, so such a control would get its defaults back. I accept that: an empty list gives no sign of what it holds, and recording empties would add a Controls entry to nearly every component.

The Content pass runs after the plain properties of the same owner and before the control is added to its parent. So Sorted or AutoCompleteSource is already in place when the entries arrive, and the list of a sorted box was in sorted order when saved, so nothing moves. A Content element whose property no longer exists, or whose value is null, is passed over, in the same spirit as an unknown Property name.

Existing layouts contain no Content elements. For them the new loop has nothing to visit, no list is cleared, and each Property element is handled with the same lookup, read-only check and converter call as now. The public members keep their signatures. The workspace designer goes through SerializeComponent, SaveToString and LoadFromString, and none of those calls has to change; what it will see is longer text for layouts that use these settings. If something compares saved text to detect modifications, that should still be checked, though it would then notice edits it currently misses.

Splitting the loop out of WriteComponent leaves its last part, the walk over sited child controls, as a step of its own, WriteChildren. The order stays attributes, then properties, then children, so the existing elements keep their sequence. The class summary describes the saved form, so it has to mention the new elements, and the LoadFromString comment should say that a stored list replaces what the control starts with.

A test should round-trip through the designer host in the way the existing designer tests do. It should set BorderSize to 0 on a button and check the reloaded value, fill a ListBox with strings that include a single space and compare count, order and text, and check that a ListBox holding a string and a number leaves no Content element for Items. A last case should load text with only Property elements into a control whose constructor fills a list, and confirm those entries are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,11 +17,16 @@
     /// into a designer host. Each component is a Component element with its type, assembly, name
     /// and the designer's selection rules; its serializable properties are Property elements
     /// holding the property converter's invariant text; child controls nest in z-order.
+    /// A property serialized by content is a Content element holding the Property and Content
+    /// elements of the object it returns or, for a list of strings, one Item element per entry.
+    /// Lists with other entries are not saved.
     /// </summary>
     public class WorkspaceXml
     {
         private const string s_componentElement = "Component";
         private const string s_propertyElement = "Property";
+        private const string s_contentElement = "Content";
+        private const string s_itemElement = "Item";
 
         private readonly Dictionary<Control, string> m_selectionRules = new Dictionary<Control, string>();
         private XmlDocument m_document;
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Creates the components the XML describes in DesignerHost; the first becomes the root.
+        /// A list stored in the XML replaces the entries the new component starts with.
         /// </summary>
         public void LoadFromString(string xmlstring)
         {
@@ -86,24 +93,84 @@
                 element.SetAttribute("selectionRules", designer.SelectionRules.ToString());
             }
 
+            WriteProperties(element, component);
+            WriteChildren(element, component as Control);
+            return element;
+        }
+
+        private void WriteProperties(XmlElement element, object owner)
+        {
             // Design-time-only properties (Locked among them) are not saved; the selection rules
-            // carry the lock.
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+            // carry the lock. A component's name is an attribute of its element.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
             {
                 TypeConverter converter = property.Converter;
-                if (property.Name != "Name" && !property.DesignTimeOnly && !property.IsReadOnly &&
+                if (!(owner is IComponent && property.Name == "Name") && !property.DesignTimeOnly && !property.IsReadOnly &&
                     property.SerializationVisibility == DesignerSerializationVisibility.Visible &&
-                    property.ShouldSerializeValue(component) &&
+                    property.ShouldSerializeValue(owner) &&
                     converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
                 {
                     XmlElement propertyElement = m_document.CreateElement(s_propertyElement);
                     propertyElement.SetAttribute("name", property.Name);
-                    propertyElement.InnerText = converter.ConvertToString(null, CultureInfo.InvariantCulture, property.GetValue(component));
+                    propertyElement.InnerText = converter.ConvertToString(null, CultureInfo.InvariantCulture, property.GetValue(owner));
                     element.AppendChild(propertyElement);
                 }
-            }
-
-            Control control = component as Control;
+                else if (property.SerializationVisibility == DesignerSerializationVisibility.Content &&
+                    !property.DesignTimeOnly && property.ShouldSerializeValue(owner))
+                {
+                    WriteContent(element, property.Name, property.GetValue(owner));
+                }
+            }
+        }
+
+        private void WriteContent(XmlElement element, string name, object value)
+        {
+            // A component is more than a part of its owner, and a struct is a copy here that
+            // loading could not write back.
+            if (value == null || value is IComponent || value is ValueType)
+            {
+                return;
+            }
+
+            XmlElement contentElement = m_document.CreateElement(s_contentElement);
+            contentElement.SetAttribute("name", name);
+
+            if (value is ICollection)
+            {
+                IList list = value as IList;
+                if (list == null || list.IsReadOnly || list.IsFixedSize)
+                {
+                    return;
+                }
+
+                foreach (object item in list)
+                {
+                    // A list is saved whole or not at all.
+                    string text = item as string;
+                    if (text == null)
+                    {
+                        return;
+                    }
+
+                    // An attribute keeps blank text, which loading drops from an element.
+                    XmlElement itemElement = m_document.CreateElement(s_itemElement);
+                    itemElement.SetAttribute("value", text);
+                    contentElement.AppendChild(itemElement);
+                }
+            }
+            else
+            {
+                WriteProperties(contentElement, value);
+            }
+
+            if (contentElement.HasChildNodes)
+            {
+                element.AppendChild(contentElement);
+            }
+        }
+
+        private void WriteChildren(XmlElement element, Control control)
+        {
             if (control != null)
             {
                 foreach (Control child in control.Controls)
@@ -116,8 +183,6 @@
                     }
                 }
             }
-
-            return element;
         }
 
         private void ReadComponent(XmlElement element, Control parent)
@@ -125,34 +190,66 @@
             Type type = ResolveType(element.GetAttribute("assembly"), element.GetAttribute("type"));
             string name = element.GetAttribute("name");
             IComponent component = string.IsNullOrEmpty(name) ? DesignerHost.CreateComponent(type) : DesignerHost.CreateComponent(type, name);
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+            ReadProperties(element, component);
+
+            Control control = component as Control;
+            if (control != null)
+            {
+                if (element.HasAttribute("selectionRules"))
+                {
+                    m_selectionRules[control] = element.GetAttribute("selectionRules");
+                }
+
+                if (parent != null)
+                {
+                    parent.Controls.Add(control);
+                }
+
+                foreach (XmlElement child in element.SelectNodes(s_componentElement))
+                {
+                    ReadComponent(child, control);
+                }
+            }
+        }
+
+        private void ReadProperties(XmlElement element, object owner)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(owner);
 
             foreach (XmlElement propertyElement in element.SelectNodes(s_propertyElement))
             {
                 PropertyDescriptor property = properties.Find(propertyElement.GetAttribute("name"), false);
                 if (property != null && !property.IsReadOnly)
                 {
-                    property.SetValue(component, property.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, propertyElement.InnerText));
-                }
-            }
-
-            Control control = component as Control;
-            if (control != null)
-            {
-                if (element.HasAttribute("selectionRules"))
-                {
-                    m_selectionRules[control] = element.GetAttribute("selectionRules");
-                }
-
-                if (parent != null)
-                {
-                    parent.Controls.Add(control);
-                }
-
-                foreach (XmlElement child in element.SelectNodes(s_componentElement))
-                {
-                    ReadComponent(child, control);
-                }
+                    property.SetValue(owner, property.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, propertyElement.InnerText));
+                }
+            }
+
+            foreach (XmlElement contentElement in element.SelectNodes(s_contentElement))
+            {
+                PropertyDescriptor property = properties.Find(contentElement.GetAttribute("name"), false);
+                object value = property != null ? property.GetValue(owner) : null;
+                if (value != null)
+                {
+                    ReadContent(contentElement, value);
+                }
+            }
+        }
+
+        private void ReadContent(XmlElement element, object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                ReadProperties(element, value);
+                return;
+            }
+
+            // The component may have filled the list itself when it was created.
+            list.Clear();
+            foreach (XmlElement itemElement in element.SelectNodes(s_itemElement))
+            {
+                list.Add(itemElement.GetAttribute("value"));
             }
         }
 
